The about dialog gives users no way to take its information with them. Program name, version, copyright and website line are shown in plain labels that cannot be selected. Ctrl+C does nothing and there is no menu, so anyone reporting a problem has to retype the version by hand. The dialog should copy what it shows, as plain text with one item per line, through the usual copy shortcuts and a right-click menu on the dialog and its labels. Nothing about binding, the register button or the dialog's closing behaviour should change.

The form is built in two stages. InitializeComponent creates five AlignedLabel instances and two ButtonControl instances, places them at fixed points and gives them designer texts. The constructors then restyle lblProgramName and bind the label texts to presenter properties through BindingHelper. Nothing in the form handles keys, and no control has a ContextMenuStrip. The labels are display-only. Once the dialog is open, its text stays on the screen and nowhere else.

The most useful thing a user wants from an about box is the exact version string. Today, pressing Ctrl+C while the dialog has focus falls through to the base ProcessCmdKey and nothing happens. Right-clicking anywhere also does nothing. For version 1.2.2011.801 under the designer texts, the user has to read "Version 1.2.2011.801" off the screen and type it out. Standard Windows dialogs let Ctrl+C copy their text, so this dialog should too.

I want two entry points to one action. One is keyboard: Ctrl+C, plus Ctrl+Insert for people who use the older chord. The other is a context menu with a single Copy item. Both call one private method that builds the text and puts it on the clipboard. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys on it, so the form's ProcessCmdKey is the single place where the key is handled and nothing fires twice.

The text comes from the labels, not the presenter. The presenter's properties are probably strings, since they are bound to Text, but their types are not mine to rely on. The labels hold exactly what the user sees. They carry the bound values when the public constructor is used and the designer texts when only the protected one runs. Copying what is on screen is also the least surprising behaviour. The order follows the dialog from top to bottom by the Y positions in InitializeComponent: lblProgramName at 4, lblVersion at 43, lblSiteAdverticement at 96, then lblCopyright at 133. Each text is trimmed, and empty ones are dropped. The lines are joined with Environment.NewLine.

I leave lblTrialText out on purpose. Its text is a prompt tied to the register button next to it, not information that identifies the build. The trial label, the register button, the IsInTrial visibility binding and the RegisterCommand binding all stay exactly as they are. This feature sits beside that part of the dialog and does not reach into it.

The clipboard has two traps. First, Clipboard.SetText throws when given an empty string. If every label is empty, for example because a presenter returns empty strings, the copy method returns early instead. Second, SetText can throw ExternalException when another process holds the clipboard open. An about dialog has no sensible recovery for that and no place to show an error, so I catch that one exception type and skip the copy. That needs a using for System.Runtime.InteropServices, which I add among the other directives. Clipboard access also needs an STA thread, and the WinForms UI thread that shows this dialog already is one.

For the menu I follow the designer's own pattern. The form declares a components field, and Dispose already disposes it when it is non-null. Yet InitializeComponent never assigns it, so today that branch never runs. The ContextMenuStrip is created with `new ContextMenuStrip(this.components)` after `this.components = new System.ComponentModel.Container()`. The existing Dispose then cleans the menu up without any change. The strip is suspended before the form's own SuspendLayout and resumed just before its ResumeLayout, as the designer would emit it. Its section goes after lblSiteAdverticement's, and its Opening and Click events are wired with the usual handler names.

I attach the strip to the form itself and to the four labels whose text is copied. Whether WM_CONTEXTMENU reaches the parent form when a child label has no menu depends on the control's window procedure. AlignedLabel is a custom control, so I would rather not rely on that. Setting ContextMenuStrip explicitly on each label, just before its Location line as the designer orders properties, makes a right-click on the visible text work directly.

The Opening handler enables the Copy item only when there is something to copy. It reuses the same builder, so the menu and the shortcut agree on "nothing to copy". The builder is cheap: four string reads. Running it twice, once on opening and once on click, costs nothing worth caching. Both handlers return nothing and are private, so no caller sees them.

I considered an extra Copy button next to OK. The layout is built from fixed points in a 234 by 179 client area. Another button means shifting btOK and resizing the form, which changes what every user sees for a feature most will never need. A context menu and a shortcut add nothing visible, so I chose those.

I also considered giving the labels selectable text by swapping them for read-only text boxes. That would replace AlignedLabel, which the rest of the program's theming probably depends on. It would also break the BindingHelper calls that key on the label instances. The field names and types stay exactly as they are, so the bindings, and the factory that constructs the form through the public presenter constructor, keep working unchanged.

Examples, using the designer texts as they stand. Today, Ctrl+C on the open dialog leaves the clipboard untouched. After the change it holds four lines: "Chess", then "Version 1.2.2011.801", then the website sentence, then the copyright sentence, separated by line breaks. A second case is a presenter whose Version property yields "  2.0  " and whose SiteAdvertisement yields an empty string. The clipboard then gets the program name, "2.0" without the padding, and the copyright line, with no blank line where the advertisement would have been. If all four texts are empty, the shortcut does nothing and the Copy menu item appears disabled.

ProcessCmdKey compares keyData exactly against Keys.Control | Keys.C and Keys.Control | Keys.Insert. Ctrl+Shift+C or a plain C therefore still go to the base class, and so does every other key. The dialog has no editable controls whose own copy handling this could steal. Enter and Escape are untouched, and btOK still closes the dialog through its DialogResult.OK.

A test should construct the form with a stub presenter and call the copy path. It should check that the clipboard text equals the four expected lines in top-to-bottom order, that trimmed empty texts are skipped, and that nothing is written and no exception escapes when all texts are empty. A second test should check that the context menu is reachable from the form and each of the four labels, and that disposing the form disposes the menu through components. The header comment gains a sentence describing the copy behaviour, so it still matches what the constructors and InitializeComponent do.

@@ -2,7 +2,9 @@
  * Builds the about dialog. Designer code creates and places the labels and buttons. The
  * constructors then restyle the program name and bind the label texts, the register button's
  * visibility and its command to presenter properties. The public constructor chains to the
- * protected one first, so every control exists before binding touches it.
+ * protected one first, so every control exists before binding touches it. Ctrl+C, Ctrl+Insert
+ * or the right-click menu copy the program name, version, website and copyright lines as
+ * plain text, read from the labels so the copy matches what the dialog shows.
  */
 #region Using directives
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using App.Controls;
@@ -29,6 +32,8 @@
     private ButtonControl btRegister;
     private ButtonControl btOK;
     private AlignedLabel lblSiteAdverticement;
+    private ContextMenuStrip cmsAbout;
+    private ToolStripMenuItem miCopyInfo;
 
     protected AboutForm()
       : base() {
@@ -62,7 +67,58 @@
       base.Dispose(disposing);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // The dialog has no editable controls, so the usual copy shortcuts are free to copy the
+      // about information itself.
+      if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+        CopyAboutInfo();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Collects the texts shown on the dialog, top to bottom, one per line. The labels are read
+    // rather than the presenter so that the copy matches the screen, whether the texts came from
+    // binding or from the designer.
+    private string BuildAboutInfo() {
+      List<string> lines = new List<string>();
+      foreach(AlignedLabel label in new AlignedLabel[] { lblProgramName, lblVersion, lblSiteAdverticement, lblCopyright }) {
+        string text = label.Text;
+        if(string.IsNullOrEmpty(text)) {
+          continue;
+        }
+        text = text.Trim();
+        if(text.Length > 0) {
+          lines.Add(text);
+        }
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private void CopyAboutInfo() {
+      string info = BuildAboutInfo();
+      // Clipboard.SetText refuses an empty string.
+      if(info.Length == 0) {
+        return;
+      }
+      try {
+        Clipboard.SetText(info);
+      } catch(ExternalException) {
+        // Another application holds the clipboard; the copy is skipped, as the dialog has
+        // nothing else to do with the text.
+      }
+    }
+
+    private void cmsAbout_Opening(object sender, CancelEventArgs e) {
+      miCopyInfo.Enabled = BuildAboutInfo().Length > 0;
+    }
+
+    private void miCopyInfo_Click(object sender, EventArgs e) {
+      CopyAboutInfo();
+    }
+
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.lblProgramName = new AlignedLabel();
       this.lblVersion = new AlignedLabel();
       this.lblCopyright = new AlignedLabel();
@@ -70,6 +126,9 @@
       this.btRegister = new ButtonControl();
       this.btOK = new ButtonControl();
       this.lblSiteAdverticement = new AlignedLabel();
+      this.cmsAbout = new ContextMenuStrip(this.components);
+      this.miCopyInfo = new ToolStripMenuItem();
+      this.cmsAbout.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblProgramName
@@ -77,6 +136,7 @@
       this.lblProgramName.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
             | AnchorStyles.Left)
             | AnchorStyles.Right)));
+      this.lblProgramName.ContextMenuStrip = this.cmsAbout;
       this.lblProgramName.Location = new Point(3, 4);
       this.lblProgramName.Name = "lblProgramName";
       this.lblProgramName.Size = new Size(228, 41);
@@ -87,6 +147,7 @@
       // lblVersion
       // 
       this.lblVersion.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+      this.lblVersion.ContextMenuStrip = this.cmsAbout;
       this.lblVersion.Location = new Point(3, 43);
       this.lblVersion.Name = "lblVersion";
       this.lblVersion.Size = new Size(228, 13);
@@ -97,6 +158,7 @@
       // lblCopyright
       // 
       this.lblCopyright.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+      this.lblCopyright.ContextMenuStrip = this.cmsAbout;
       this.lblCopyright.Location = new Point(3, 133);
       this.lblCopyright.Name = "lblCopyright";
       this.lblCopyright.Size = new Size(228, 14);
@@ -138,6 +200,7 @@
       // lblSiteAdverticement
       // 
       this.lblSiteAdverticement.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+      this.lblSiteAdverticement.ContextMenuStrip = this.cmsAbout;
       this.lblSiteAdverticement.Location = new Point(0, 96);
       this.lblSiteAdverticement.Name = "lblSiteAdverticement";
       this.lblSiteAdverticement.Size = new Size(231, 33);
@@ -145,11 +208,28 @@
       this.lblSiteAdverticement.Text = "Visit our website http://games.example to download other logic games";
       this.lblSiteAdverticement.TextAlign = ContentAlignment.TopCenter;
       // 
+      // cmsAbout
+      // 
+      this.cmsAbout.Items.AddRange(new ToolStripItem[] {
+            this.miCopyInfo});
+      this.cmsAbout.Name = "cmsAbout";
+      this.cmsAbout.Size = new Size(145, 26);
+      this.cmsAbout.Opening += new CancelEventHandler(this.cmsAbout_Opening);
+      // 
+      // miCopyInfo
+      // 
+      this.miCopyInfo.Name = "miCopyInfo";
+      this.miCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+      this.miCopyInfo.Size = new Size(144, 22);
+      this.miCopyInfo.Text = "Copy";
+      this.miCopyInfo.Click += new EventHandler(this.miCopyInfo_Click);
+      // 
       // AboutForm
       // 
       this.AutoScaleDimensions = new SizeF(96F, 96F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.ClientSize = new Size(234, 179);
+      this.ContextMenuStrip = this.cmsAbout;
       this.Controls.Add(this.lblSiteAdverticement);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.btRegister);
@@ -160,6 +240,7 @@
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Name = "AboutForm";
       this.Text = "About";
+      this.cmsAbout.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
